When a level is completed, the popup prints the final gold reward straight away, before any star has appeared. The stars then bounce in one by one, but nothing connects them to the reward, so players get no sense that the stars earned them extra gold. The reward should open at the gold collected during the run and rise with each star as it appears, ending on the full payout at the last one. If no star is going to appear, show the full payout immediately. The gold actually credited and the star animation itself must stay as they are.

The popup already has both halves of what is wanted, but they never meet. Show works out gold from the run's coins and the star bonus, writes the finished number into coinNum, and passes the same number to LocalDB.updateGold. The stars come later, from a 0.4 second timer in showStars. By the time the first one bounces in, the reward text has nothing left to say, so the player cannot see that the stars were worth anything.

The cause is that gold is a local variable which starts as GameUI.coinCount minus GameUI.goldNumOffsets and is then raised in place. Once the bonuses are applied, the starting amount is gone, and when the timer fires neither figure is available to the reveal. The star count survives because it lives in a field. I need the same treatment for two more numbers: what the run itself gathered and what is finally paid.

So I keep runGold, set at the moment the run's coins are computed, and rewardGold, set when every bonus is in. The local gold continues from runGold through the same bonus code as before, and LocalDB.updateGold(gold) still receives that local. The credited amount therefore cannot depend on how far the animation has got, which matters because a player may well close the popup before the last star lands.

For the numbers in between, I split the difference between the two amounts into equal steps, one per star. The alternative is to recompute the reward as though only one star, then two, had been earned. That follows the bonus table more literally, but it means pulling the table and the car bonus out of Show so they can be evaluated for any count. The in-between values are purely for show, and equal steps need only the two amounts.

Equal steps also absorb any extra multiplier without special handling. The line just above the reward text can scale gold by 1.2 and round up, and whatever it adds becomes part of the distance to climb. The text does not need to know which part came from a star and which from the car. It only has to start at the run's gold and finish at the payout.

Take 320 coins with an offset of 120, two stars and no car bonus. The run is worth 200 and the payout is 400. Under the present lines the text reads 400 as soon as Show has run and never moves. With the new lines it reads 200 during the short wait, 300 when the first star appears, and 400 when the second does. The amount handed to LocalDB is 400 in both cases.

Three stars on the same 200 coins show the rounding. The payout is 700, so the distance is 500, which does not divide evenly by three. Multiplying before dividing gives 366 on the first star, 533 on the second and 700 on the third. On the last star the factor and the divisor are equal, so the division is exact and the text always lands on rewardGold. With a single star, the only step is also the last.

The case that needs care is a popup where no star is revealed. The present switch handles counts of 1, 2 and 3 and does nothing for any other. If the text opened at runGold with no star to follow, it would stay there, and it would be wrong whenever a car bonus had raised the payout. So Show asks whether a reveal is coming, and if not, writes the full amount at once. Such a popup looks exactly as it does today.

Show and the timer callback must agree on that question, so I put it in one small method, hasStarReveal, and use it in both. If each had its own comparison, a later change to one could leave the text stuck below the payout. The timer still starts whatever the count is, and still reads starCount when it fires, as it does now.

The reveal code is the other part that has to change. Today it spells out each count separately, with the second and third stars nested inside completion handlers, so the same few statements appear six times. Adding a text update to each copy would mean six places with slightly different numbers. I would rather have one method that reveals a given star out of a given total and calls itself for the next one when the bounce completes.

One detail in those copies must survive the merge. With two stars, the second starts at 5 times its scale, while every other reveal starts at 8. That may be an accident, but it is noted in a comment and it affects how the popup looks, so I keep it as an explicit condition. The sound check, the 0.4 second bounce and the easing are the same in all six copies and carry over directly.

Passing the total along as an argument keeps one reveal consistent from start to finish. The nested handlers have this property already, since the branch is chosen once when the timer fires, and reading starCount afresh inside each handler would lose it. Making the scale a local of each call also removes the shared variable that the present handlers reassign. The handler on the final star simply finds nothing left to do.

Closing the popup early deserves a thought. A reveal already under way probably carries on as it does today, and it now also writes to the reward text. That only affects a label the player has dismissed, and the next Show writes a fresh opening value. For other code nothing moves: GameUIMediator calls Show and Hide on this dialog, and both keep their signatures. I leave cancelling the reveal on Hide out of this, as it is a separate question.

A test should pin the text at each stage and the credited gold separately. For 200 run coins and two stars I would check 200, 300 and 400 on the label and 400 passed to LocalDB. A three-star case guards the exact landing on 700, and a zero-star case with a car bonus guards against the label stopping at the run's gold. A check on the starting scale of the second star, 5 with two stars and 8 with three, would protect the merged reveal.

@@ -4,7 +4,8 @@
  * plays the success sound. It then marks the current big and sub level and counts one star per
  * completed entry in SelectLevel.taskIds. Coins and stars are turned into gold, and the best star
  * count and next unlocked level are recorded in LocalDB and saved. The star count is kept in a
- * field so showStars can play the reveal after a short timer; OnClick goes to the start screen or
+ * field so showStars can play the reveal after a short timer, and the shown reward climbs to the
+ * full payout along with the stars. OnClick goes to the start screen or
  * restarts the same level, and Hide resumes the game.
  */
 using MobileEngine.Patterns;
@@ -24,6 +25,16 @@
     /// Number of tasks completed in the last Show; showStars reads it when its timer fires.
     /// </summary>
     private int starCount;
+
+    /// <summary>
+    /// Gold gathered in the last run, before any bonus; the reward text climbs from here.
+    /// </summary>
+    private int runGold;
+
+    /// <summary>
+    /// Gold paid out in the last Show, bonuses included; the reward text ends here.
+    /// </summary>
+    private int rewardGold;
 
     private UILabel coinNum;
 
@@ -172,7 +183,8 @@
         // Gold starts as the coins gathered in this run (coinCount minus goldNumOffsets); one, two
         // or three stars add 100, 200 or 500, and any other count adds nothing. Example: 320 coins
         // with an offset of 120 give 200, and two stars raise it to 400.
-        int gold = GameUI.coinCount - GameUI.goldNumOffsets;
+        runGold = GameUI.coinCount - GameUI.goldNumOffsets;
+        int gold = runGold;
         switch (starCount)
         {
             case 1:
@@ -199,8 +211,11 @@
             gold = Mathf.CeilToInt(gold * 1.2f);
         }
 
-        // The shown reward and the amount passed to LocalDB.updateGold are the same final value.
-        coinNum.text = gold.ToString();
+        // When stars are to be revealed, the text opens at the run's own gold and climbs with
+        // them; otherwise it shows the payout at once. LocalDB.updateGold always gets the full
+        // payout.
+        rewardGold = gold;
+        coinNum.text = (hasStarReveal() ? runGold : rewardGold).ToString();
 
         LocalDB.updateGold(gold);
 
@@ -325,56 +340,42 @@
     {
         GameTimer.Start(0.4f, 1, null, () =>
         {
-            // A count of 0 or above 3 shows no star.
-            switch (starCount)
-            {
-                case 1:
-                    star1.gameObject.SetActive(true);
-                    Vector3 vector = star1.localScale;
-                    star1.localScale = vector * 8;
-                    if (!LocalDB.soundOff)   AudioPlayer.instance.playSound((int)Global.GameSound.Star);
-                    Go.to(star1, 0.4f, new GoTweenConfig().scale(vector, false).setEaseType(GoEaseType.BounceOut));
-                    break;
-                case 2:
-                    star1.gameObject.SetActive(true);
-                    // vector is shared with the nested handlers and reassigned inside them, so
-                    // each handler reads the scale of the star it animates at the moment it runs.
-                    vector = star1.localScale;
-                    star1.localScale = vector * 8;
-                    if (!LocalDB.soundOff)   AudioPlayer.instance.playSound((int)Global.GameSound.Star);
-                    Go.to(star1, 0.4f, new GoTweenConfig().scale(vector, false).setEaseType(GoEaseType.BounceOut))
-                          .setOnCompleteHandler(delegate(AbstractGoTween c) {
-                              star2.gameObject.SetActive(true);
-                              vector = star2.localScale;
-                              // In the two-star case the second star starts at 5 times its scale,
-                              // where the other reveals use 8.
-                              star2.localScale = vector * 5;
-                              if (!LocalDB.soundOff)   AudioPlayer.instance.playSound((int)Global.GameSound.Star);
-                              Go.to(star2, 0.4f, new GoTweenConfig().scale(vector, false).setEaseType(GoEaseType.BounceOut));
-                          });
-                    break;
-                case 3:
-                    star1.gameObject.SetActive(true);
-                    vector = star1.localScale;
-                    star1.localScale = vector * 8;
-                    if (!LocalDB.soundOff)   AudioPlayer.instance.playSound((int)Global.GameSound.Star);
-                    Go.to(star1, 0.4f, new GoTweenConfig().scale(vector, false).setEaseType(GoEaseType.BounceOut))
-                          .setOnCompleteHandler(delegate(AbstractGoTween c) {
-                              star2.gameObject.SetActive(true);
-                              vector = star2.localScale;
-                              star2.localScale = vector * 8;
-                              if (!LocalDB.soundOff)   AudioPlayer.instance.playSound((int)Global.GameSound.Star);
-                              Go.to(star2, 0.4f, new GoTweenConfig().scale(vector, false).setEaseType(GoEaseType.BounceOut))
-                                    .setOnCompleteHandler(delegate(AbstractGoTween d) {
-                                        star3.gameObject.SetActive(true);
-                                        vector = star3.localScale;
-                                        star3.localScale = vector * 8;
-                                        if (!LocalDB.soundOff)   AudioPlayer.instance.playSound((int)Global.GameSound.Star);
-                                        Go.to(star3, 0.4f, new GoTweenConfig().scale(vector, false).setEaseType(GoEaseType.BounceOut));
-                                    });
-                          });
-                    break;
+            if (hasStarReveal())
+            {
+                revealStar(1, starCount);
             }
         }, true);
     }
+
+    /// <summary>
+    /// A count of 0 or above 3 shows no star.
+    /// </summary>
+    private bool hasStarReveal()
+    {
+        return starCount >= 1 && starCount <= 3;
+    }
+
+    /// <summary>
+    /// Reveals one star (number runs from 1 to total), moves the reward text one equal step
+    /// towards the payout, and goes on to the next star when the bounce completes.
+    /// </summary>
+    private void revealStar(int number, int total)
+    {
+        Transform star = number == 1 ? star1 : (number == 2 ? star2 : star3);
+        star.gameObject.SetActive(true);
+        Vector3 vector = star.localScale;
+        // In the two-star case the second star starts at 5 times its scale, where the other
+        // reveals use 8.
+        star.localScale = vector * ((total == 2 && number == 2) ? 5 : 8);
+        if (!LocalDB.soundOff)   AudioPlayer.instance.playSound((int)Global.GameSound.Star);
+        // Steps in between may be rounded; the last star lands exactly on rewardGold.
+        coinNum.text = (runGold + (rewardGold - runGold) * number / total).ToString();
+        Go.to(star, 0.4f, new GoTweenConfig().scale(vector, false).setEaseType(GoEaseType.BounceOut))
+              .setOnCompleteHandler(delegate(AbstractGoTween c) {
+                  if (number < total)
+                  {
+                      revealStar(number + 1, total);
+                  }
+              });
+    }
 }
